Closing a window with its closing effects is only half supported. The effects always count as over after 0.3 seconds, so a longer animation is cut short. They also never finish when nobody listens for the end. A caller must flip several switches by hand, and the window ends up emptied rather than closed.

A window should close itself with one call: play its closing effects, hide, keep its elements, then notify any listener once. Without effects it should close at once. Reopening or closing it directly must cancel a pending close. The effect length should be adjustable, with 0.3 seconds as default. Existing callers must see no difference.

The window function picks between three ways of drawing the elements. If `_drawEffectsIn` is set and there are opening curves, it poses everything through `GUI.matrix` using those curves. Otherwise, if `_drawEffectsOut` is set and there are closing curves, it does the same with the closing ones. Otherwise it simply draws each element. The two animated branches are the same code twice, apart from which curves and start time they read, and apart from what the closing branch does at the end.

That ending is where the weakness sits. The closing branch tests `now > 0.3f && OnEndWindowEffects != null`. When both hold it clears `_drawEffectsOut`, swaps in an empty `ArrayList` and calls the handler. The 0.3 is a literal, so curves that take longer are cut off. And without a handler the condition can never be true, so the window goes on being drawn in whatever pose the curves hold last.

Starting the effect is also left to the outside. `SetEffects` raises `_drawEffectsIn` and records `effectsInStartTime` for the opening, but for the closing it only stores the curves. I know that the dialog controller sets `_drawEffectsOut`, lowers `_drawEffectsIn` and assigns `OnEndWindowEffects` itself. Every other screen that wants an animated close would have to repeat that and also get `effectsOutStartTime` right. Meanwhile `Close` knows nothing about effects: it drops `isModal` and hides the window immediately.

So I want one public call, `CloseWithEffects`, that starts the closing effects and lets the window finish the job. It lowers `_drawEffectsIn`, raises `_drawEffectsOut` and stamps `effectsOutStartTime` with `Time.time`. It also sets a private flag, `closeAfterEffects`, which records that this particular run should end in a real close. The flag is what separates the new behaviour from the old one, since a caller that flips `_drawEffectsOut` by hand never sets it.

I considered changing `Close` itself to play the effects. `Dispose` goes through `Close`, and anyone calling it today expects the window to be hidden when it returns. Making that asynchronous would be a surprise, so `Close` stays immediate and the animated variant gets its own name.

For the length I add a public field, `_effectsOutDuration`, starting at 0.3f and named in the style of the other effect fields. Reading the length from the curves themselves is tempting, but `ScreenEffectCurves` is only used here through `Evaluate`, and I would be guessing at how its curves expose their keys. It would also move the moment at which existing dialogs end. A field with the old value as default leaves that moment alone until somebody chooses otherwise.

Before adding a second kind of ending I would rather not have two copies of the matrix code to keep in step. The window function now first settles which curves are playing and how far along they are, keeping the same precedence: opening wins over closing. One branch then poses and draws. A local `closing` is true only for the closing curves, so the end test cannot fire during an opening effect. The evaluation order, pivot, shear and restoring of the previous matrix are those of the existing opening branch, which match the closing one.

The end test becomes `closing && now > _effectsOutDuration && (closeAfterEffects || OnEndWindowEffects != null)`. For a caller that drives the switches by hand, `closeAfterEffects` is false and the expression reduces to the old one at the default duration. The work at the end moves to `EndEffectsOut`. It clears `_drawEffectsOut`, then either closes the window or replaces the element list with an empty one, and finally calls the handler if there is one.

I deliberately do not empty a window that closes itself. `Close` leaves the elements in place, and a caller should be able to show the same window again whether or not it went away with an animation. The old path has to keep emptying the list before the handler runs, because a handler may rely on that.

Take a closing effect that starts at time 10.0 with curves meant to last half a second and a handler attached. At 10.35 `now` is about 0.35, so the present lines already empty the window and call the handler with part of the movement missing. With `_effectsOutDuration` set to 0.5, the same frame only draws the pose for 0.35, and the end comes on the first frame past 10.5. With the field left at 0.3 the result at 10.35 is the same as now.

Now take the same effect with no handler. The present test is false at 10.35 and on every later frame, so the window never goes away. After `CloseWithEffects` and the default duration, `closeAfterEffects` makes the test true at 10.35, and the window is hidden with `isModal` set to false.

Some cases need care. If the drawing part is skipped, probably because the window holds no elements or is in the editor, no curve is evaluated and the end test is never reached. An extra branch therefore ends a pending close right there. If there are no closing curves at all, `CloseWithEffects` goes straight to `EndEffectsOut`, so the handler still runs. Elements stay live while the effect plays, so a second click on a close button can call it again. The early return on `closeAfterEffects` keeps the animation from restarting. The check on `IsVisible` covers a handler that calls back in after the window is hidden, which without closing curves would otherwise recurse.

A pending close can also be overtaken. `SetEffects` with opening effects means the window is being opened again, and a direct `Close` hides it right away. In both cases a leftover flag would close the window later, when it is shown again, so both drop the pending close through `CancelCloseWithEffects`. That method does nothing unless `closeAfterEffects` is set, so a closing effect started by hand is untouched. The remaining dependency is that the window's own drawing function runs; a caller that replaces `WindowFunction` has to end the effect itself, and the comment on the new method says so.

Tests should pin down both routes. Driven by hand with a handler, the window stays put up to 0.3 seconds, then is emptied and the handler runs once. Through `CloseWithEffects` it is hidden after the chosen duration with its elements intact, with or without a handler. I would also cover the call without closing curves, a repeated call in the middle of the effect, an empty window, and reopening through `SetEffects` before the effect is over.

@@ -30,6 +30,9 @@
 		internal float effectsOutStartTime=0;
 		
 		public ClickEventDelegate OnEndWindowEffects;
+		
+		public float _effectsOutDuration = 0.3f; //seconds that the closing effects play before they are over
+		private bool closeAfterEffects = false; //the window hides itself when the closing effects are over
 		
 		public AnimationCurve _fadeIn = AnimationCurve.Linear(0.0f, 0.0f, 0.3f, 1.0f);
 		public AnimationCurve _fadeOut = AnimationCurve.Linear(0.0f, 1.0f, 0.3f, 0.0f);
@@ -190,17 +193,29 @@
 				 * the only downside is that there are hacks in there, and this GUI.matrix is a global state. so we need to fix (overwrite with specified values) the matrix
 				 * every time a window is called. this can be tried with GUILayouts.
 				 */
+				ScreenEffectCurves effects = null; //curves playing now, null if the window stands still
+				bool closing = false;
+				float now = 0;
 				if(_drawEffectsIn && effectsIn!=null)
 				{
-					float now = Time.time - effectsInStartTime;
-					
-					float scaleX = effectsIn._scaleX.Evaluate(now);
-					float scaleY = effectsIn._scaleY.Evaluate(now);
-					float posX = effectsIn._posX.Evaluate(now);
-					float posY = effectsIn._posY.Evaluate(now);
-					float shearX = effectsIn._shearX.Evaluate(now);
-					float shearY = effectsIn._shearY.Evaluate(now);
-					float rotation = effectsIn._rotation.Evaluate(now);
+					effects = effectsIn;
+					now = Time.time - effectsInStartTime;
+				}else if(_drawEffectsOut && effectsOut!=null)
+				{
+					effects = effectsOut;
+					closing = true;
+					now = Time.time - effectsOutStartTime;
+				}
+				
+				if(effects != null)
+				{
+					float scaleX = effects._scaleX.Evaluate(now);
+					float scaleY = effects._scaleY.Evaluate(now);
+					float posX = effects._posX.Evaluate(now);
+					float posY = effects._posY.Evaluate(now);
+					float shearX = effects._shearX.Evaluate(now);
+					float shearY = effects._shearY.Evaluate(now);
+					float rotation = effects._rotation.Evaluate(now);
 					
 					Matrix4x4 prevMatrix = GUI.matrix;
 
@@ -225,48 +240,9 @@
 					GUI.EndGroup();
 					
 					GUI.matrix = prevMatrix;
-				}else if(_drawEffectsOut && effectsOut!=null)
-				{
-					float now = Time.time - effectsOutStartTime;
 					
-					float scaleX = effectsOut._scaleX.Evaluate(now);
-					float scaleY = effectsOut._scaleY.Evaluate(now);
-					float posX = effectsOut._posX.Evaluate(now);
-					float posY = effectsOut._posY.Evaluate(now);
-					float shearX = effectsOut._shearX.Evaluate(now);
-					float shearY = effectsOut._shearY.Evaluate(now);
-					float rotation = effectsOut._rotation.Evaluate(now);
-					
-					Matrix4x4 prevMatrix = GUI.matrix;
-
-					Vector3 pivotPoint = new Vector3(Screen.width / 2f + posX, Screen.height / 2f + posY, 1);
-					Matrix4x4 skew = Matrix4x4.identity;
-					skew.m10 = shearX;
-					skew.m01 = shearY;
-					Matrix4x4 originalMatrix = Matrix4x4.identity;
-				    originalMatrix = skew * Matrix4x4.TRS((Vector3)(-new Vector2(Screen.width / 2f, Screen.height / 2f)), Quaternion.identity, Vector3.one);
-					originalMatrix = Matrix4x4.TRS(pivotPoint, Quaternion.Euler(0, 0, -rotation), new Vector3(scaleX, scaleY, 1)) * originalMatrix;
-				
-					GUI.matrix = originalMatrix;
-
-					//begingroup pq cada  janela gera um BeginGroup interno
-					Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-					GUI.BeginGroup( rect );
-					foreach(ElementBase el in elementList)
-					{
-						el.Draw();
-					}
-					GUI.EndGroup();
-
-					
-					GUI.matrix = prevMatrix;
-					
-					if(now > 0.3f && OnEndWindowEffects != null)
-					{
-						_drawEffectsOut = false;
-						ElementList = new ArrayList();
-						OnEndWindowEffects(null, null);
-					}
+					if(closing && now > _effectsOutDuration && (closeAfterEffects || OnEndWindowEffects != null))
+						EndEffectsOut();
 				}else
 				{
 					foreach(ElementBase el in elementList)
@@ -274,6 +250,10 @@
 						el.Draw();
 					}
 				}
+			}else if(closeAfterEffects)
+			{
+				//no element is drawn, so there is nothing to animate
+				EndEffectsOut();
 			}
 			
 			//faz as devidas alterações em rect
@@ -305,6 +285,22 @@
 				addList.Clear();
 			}
 	    }
+		
+		/// <summary>
+		/// Ends the closing effects and calls OnEndWindowEffects. A window closed by CloseWithEffects
+		/// is hidden and keeps its elements, any other window is emptied.
+		/// </summary>
+		private void EndEffectsOut()
+		{
+			_drawEffectsOut = false;
+			if(closeAfterEffects)
+				Close();
+			else
+				ElementList = new ArrayList();
+			
+			if(OnEndWindowEffects != null)
+				OnEndWindowEffects(null, null);
+		}
 		
 	    public void AddToAddList(ElementBase element)
 		{
@@ -371,6 +367,7 @@
 			if(effectsIn!=null)
 			{
 				this.effectsIn = new ScreenEffectCurves(effectsIn);
+				CancelCloseWithEffects(); //the window is opening again
 				_drawEffectsIn = true;
 				effectsInStartTime = Time.time;
 			}
@@ -405,10 +402,45 @@
 	    /// </summary>
 		public void Close()
 		{
+			CancelCloseWithEffects();
 			isModal = false;
 			this.IsVisible = false;
 		}
 		
+		/// <summary>
+		/// Plays the closing effects for _effectsOutDuration seconds, then closes this Window and calls OnEndWindowEffects.
+		/// Without closing effects the Window closes at once. Does nothing if it is hidden or already closing.
+		/// A custom WindowFunction has to end the effects by itself, calling Close.
+		/// </summary>
+		public void CloseWithEffects()
+		{
+			if(closeAfterEffects || !IsVisible)
+				return;
+			
+			closeAfterEffects = true;
+			if(effectsOut == null)
+			{
+				EndEffectsOut();
+				return;
+			}
+			
+			_drawEffectsIn = false;
+			_drawEffectsOut = true;
+			effectsOutStartTime = Time.time;
+		}
+		
+		/// <summary>
+		/// Forgets a close that still waits for its effects. Effects started by other means keep playing.
+		/// </summary>
+		private void CancelCloseWithEffects()
+		{
+			if(!closeAfterEffects)
+				return;
+			
+			closeAfterEffects = false;
+			_drawEffectsOut = false;
+		}
+		
 		public override void Delete ()
 		{
 			this.IsVisible = false;
